The lookups that return parameters and parameter details by type name, with or without tags, each spell out the same steps: check the dictionary, return the stored list, otherwise ask the server and store the answer. The three copies have to be kept in step by hand, and the rule that a null answer is also kept is easy to lose in one of them. Please have that rule stated once and used by all three lookups. Callers must see no difference: same signatures, same cache keys, same server calls, same results.

The two GetParamDetails overloads and GetParameters all do the same thing once they have a key. They test ContainsKey, read the list through the indexer if it is there, and otherwise call a ServerArgs method and Add the result. Only three things vary: the dictionary, the key and the server call. Everything else is scaffolding around a nullable local, repeated with small differences in names and indentation.

The copying matters because the branches carry a decision that is not obvious. Since the test is on the key and not on the value, a null list coming back from the server is stored and returned on every later call. Someone who tidies one copy into a null check would quietly change that for one lookup and not the others. The two GetParamDetails overloads also write into the same _cacheParamDetails dictionary, so they in particular should not drift apart.

I will put the rule into one private static generic method that takes the dictionary, the string key and a delegate that performs the fetch. It asks TryGetValue whether the key exists, runs the delegate only when it does not, stores whatever comes back and returns it. The boolean from TryGetValue is what decides, never the list itself, so a stored null still counts as a hit. Its comment says so, because that is the part a later reader is most likely to "fix".

Take GetParamDetails("FANPOSITION") on an empty cache. Today ContainsKey is false, the server is asked through GetParamterDetailsByType, and the list is added under "FANPOSITION"; a second call finds the key and reads the same list instance. With the shared method, TryGetValue is false, the delegate makes the same server call, and the same key is added; the second call returns that instance without running the delegate. If the server had answered null, both versions would store null the first time and hand back null the second time with no further request.

For the tagged overload, type name "HANGERTYPE" with tags "a" and "b" gives the key "HANGERTYPE_a,b" both before and after, because the lines that join the tags and build the key stay where they are. Only the branch beneath them becomes a single assignment to result, and the method still ends by returning result. I prefer this to restructuring the whole method with an early return, which would touch lines that have nothing to do with the repetition.

Failure behaviour holds as well. If the server call throws, the exception passes through before Add is reached, so nothing is stored and the next call tries again, as it does now. A null type name makes TryGetValue throw ArgumentNullException just as ContainsKey does. I keep Add rather than assigning through the indexer, so that a key which appears between the check and the store still raises an error instead of silently overwriting an entry. No locking is introduced; that would be a different change.

I considered ConcurrentDictionary with GetOrAdd, but that replaces the field types and alters what happens under concurrent calls, which is more than removing repetition calls for. I also considered making the key type generic so that dictionaries keyed by int, such as _cacheEntityStyle, could use the method. All three lookups here use string keys, so I keep the signature to what they need; widening it later is a small step if the id-based lookups are brought in. The one cost is a small delegate allocated on each call, even on a hit, which is negligible for lookups that feed parameter forms.

Those forms call these methods with plain names such as "STANDARD" and with tags, so signatures and return types must not move, and they do not. A test should count server calls: one for two identical requests, one when the first answer is null, and two when the first attempt throws. It should also check that a plain name and a tagged request for the same type get separate entries. ServerArgs is reached statically, so such a test probably needs some way to substitute the server side; that still has to be checked.

@@ -78,6 +78,21 @@
         _cacheEntityStyle = new Dictionary<int, List<RESTAPI.EntityStyle>>();
     }
 
+    /// <summary>
+    /// Returns the list stored under key. If the key is missing, runs fetch and stores its result.
+    /// A null result is stored too, so it is not fetched again.
+    /// </summary>
+    private static List<T> GetOrFetch<T>(Dictionary<string, List<T>> cache, string key, Func<List<T>> fetch)
+    {
+        if (!cache.TryGetValue(key, out var result))
+        {
+            result = fetch();
+            cache.Add(key, result);
+        }
+
+        return result;
+    }
+
 
     /// <summary>
     /// Fetches on the first call. If the server returns null, the field stays null and the next
@@ -191,18 +206,7 @@
     /// </summary>
     public List<RESTAPI.ParameterDetail> GetParamDetails(string typeName)
     {
-        List<RESTAPI.ParameterDetail> result = null;
-        if (_cacheParamDetails.ContainsKey(typeName))
-        {
-            result = _cacheParamDetails[typeName];
-        }
-        else
-        {
-            result = ServerArgs.GetParamterDetailsByType(typeName);
-            _cacheParamDetails.Add(typeName, result);
-        }
-
-        return result;
+        return GetOrFetch(_cacheParamDetails, typeName, () => ServerArgs.GetParamterDetailsByType(typeName));
     }
 
     public List<RESTAPI.RoomStyle> GetRoomStyleByRoomId(int roomId)
@@ -250,15 +254,7 @@
         {
             var tag = string.Join(",", tags);
             var key = $"{typeName}_{tag}";
-            if (_cacheParamDetails.ContainsKey(key))
-            {
-                result = _cacheParamDetails[key];
-            }
-            else
-            {
-                result = ServerArgs.GetParamterDetailsByTags(typeName, tags);
-                _cacheParamDetails.Add(key, result);
-            }
+            result = GetOrFetch(_cacheParamDetails, key, () => ServerArgs.GetParamterDetailsByTags(typeName, tags));
         }
 
         return result;
@@ -266,18 +262,7 @@
 
     public List<RESTAPI.Parameter> GetParameters(string typeName)
     {
-        List<RESTAPI.Parameter> result = null;
-        if (_cacheParams.ContainsKey(typeName))
-        {
-            result = _cacheParams[typeName];
-        }
-        else
-        {
-            result = ServerArgs.GetParamtersByType(typeName);
-            _cacheParams.Add(typeName, result);
-        }
-
-        return result;
+        return GetOrFetch(_cacheParams, typeName, () => ServerArgs.GetParamtersByType(typeName));
     }
 
     /// <summary>
